Deleting a payment detail tells the calling code nothing. An id that matches no row passes silently, and a failed delete shows only a message to the user. Callers should learn how many rows were removed, so they can react. Existing calls must keep working.

PaymentDetailsDelete is void, and it drops the number that ExecuteNonQuery hands back. Two different outcomes therefore look like success to the calling code. If the procedure runs but the id matches nothing, no exception is raised and no dialog appears. If the call throws, the catch shows the message and the method returns normally. The payment form deletes removed lines one id at a time from an array, so it has no way to know that one of them is still there.

I want the method to return the row count the server reports, starting from 0 and assigned only when ExecuteNonQuery completes. A plain success flag would be simpler, but it would miss the silent case, because a delete that touches nothing does not throw. Letting the exception escape would also inform the caller, but it would replace the dialog that users get today, so the catch and the finally keep their present behaviour.

Suppose the id "7" matches one row and the procedure reports its counts. Today the row goes and the caller gets nothing; afterwards it gets 1. With "999" and no such row, today's call ends quietly, and the new one returns 0, still without a dialog. If the connection cannot be opened, the dialog appears as before and the result is 0. Zero thus covers both "nothing matched" and "failed", with the dialog telling the user which it was.

One case needs care: ExecuteNonQuery gives -1 when the procedure sets NOCOUNT on. I pass that through and say so in the summary, since turning it into 0 or 1 would be a guess; whether this procedure does so still has to be checked. Calls that ignore the result, as the form's does, compile unchanged. A test should delete an existing detail and expect 1, then delete the same id again and expect 0.

@@ -173,11 +173,14 @@
         }
 
         /// <summary>
-        /// Deletes one payment detail by id and returns nothing, so a failure is visible only
-        /// through the dialog.
-        /// </summary>
-        public void PaymentDetailsDelete(string PaymentDetailsId)
-        {
+        /// Deletes one payment detail by id and returns the number of rows the server reports as
+        /// deleted. The result is 0 when no row has that id, and also when the delete fails, in
+        /// which case the dialog is shown as well. A procedure that sets NOCOUNT on reports no
+        /// count, and the result is then -1.
+        /// </summary>
+        public int PaymentDetailsDelete(string PaymentDetailsId)
+        {
+            int rowsDeleted = 0;
             try
             {
                 if (sqlcon.State == System.Data.ConnectionState.Closed)
@@ -190,7 +193,8 @@
                 SqlParameter param = new SqlParameter();
                 param = sqlcmd.Parameters.Add("@paymentDetailsId", SqlDbType.VarChar);
                 param.Value = PaymentDetailsId;
-                sqlcmd.ExecuteNonQuery();
+                // Assigned only when the procedure completes, so an exception leaves it at 0.
+                rowsDeleted = sqlcmd.ExecuteNonQuery();
 
             }
             catch (Exception e) {   DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information); }
@@ -198,6 +202,7 @@
             {
                 sqlcon.Close();
             }
+            return rowsDeleted;
         }
 
         /// <summary>
